On the team clone panel the hero model can be turned by dragging, but there is no way to get it back to the pose configured for that hero. A drag leaves it at whatever yaw it ended on, and even a press without movement changes its tilt and leaves it that way. Players should be able to tap the model, without dragging sideways, and see it turn smoothly back to its configured pose. A press that became a drag must leave the model where the player put it, and pressing again during the turn back must take over at once.

While the pointer is held, Update writes _nowRoleRotation to the role every frame, with the yaw computed as _startRotationY minus 0.8 times the horizontal distance. OnUpMouseImage only clears _mouseIsDown, so whatever was written last stays. Only the y component is recomputed, so x and z come from the field itself. A press with no movement is therefore not neutral: the yaw stays, but the tilt becomes that of _nowRoleRotation. Once that has happened, nothing in the drag handling leads back to the configured angles.

Those angles are already kept. When a role loads, _rotRole is set from the same rot that is assigned to the role, so the target of a return exists and needs no second lookup. What is missing is a gesture that asks for it and something that carries it out. A tap on the model fits, since the drag area already receives press and release. An automatic return after some idle time would also work, but it would undo a view the player chose on purpose, so I prefer an explicit request.

I decide between tap and drag in the press and release handlers rather than hooking a click on the same image. A click would probably also fire when a drag ends over the image, and then every drag would be undone on release. So a press starts as a possible tap and becomes a drag once it moves more than 10 pixels sideways. At 0.8 degrees per pixel that is 8 degrees of yaw, small enough to be finger jitter. The drag state has to latch: someone who drags 60 pixels out and comes back to the start has been inspecting the model, and the final distance alone would call that a tap. The release handler checks the distance once more, because the last movement may arrive after the last Update.

For the turn itself I step the rotation in Update with Quaternion.RotateTowards at 360 degrees per second. Update already owns the model's rotation during a drag, so an else branch there guarantees that drag and return never write in the same frame. A tween would be shorter to start, but it would hold its own reference to the transform and need killing on every press and whenever the role is disposed. I compare the remaining angle with this frame's step before moving, so the flag clears in the frame that reaches the target.

The return works on localRotation. The role is probably attached to its layer without keeping its world pose, in which case the configured angles end up as local ones. If that layer has no rotation of its own, local and world agree anyway, and the drag's use of world angles is unaffected.

Take a hero configured at (0, 180, 0). Pressing at x = 400 and releasing at 500 gives a yaw of 100, both today and afterwards. A tap then writes (4.9, 100, 359.5) under the present code, and the model stays there. With the new behaviour the same tap starts the return: about 80 degrees at 360 per second, so a little under a quarter of a second, ending at (0, 180, 0) with the tilt restored too.

Two interruptions matter. Pressing during the return clears the flag, and the handler already captures the current yaw, so the new drag continues from where the model is. A tap before the role has arrived would leave the flag set with nothing to turn; the Update branch requires a role, and the load callback clears the flag because a fresh role already stands in its configured pose.

Tests should pin down that a tap after a drag ends at the configured rotation, that a drag out and back does not trigger a return, and that a press midway stops it. TeamCustomsTests already obtains the panel through GameSession.Shown, and no public member changes, so that keeps working. A purely vertical swipe counts as a tap, which I accept because it never turned the model.

@@ -71,6 +71,23 @@
 
         private bool _mouseIsDown;
         private float _mouseDownX;
+        /// <summary>
+        /// Set once a press has moved sideways past TapMaxMove; such a press stays a drag even if
+        /// the pointer comes back to where it started.
+        /// </summary>
+        private bool _mouseDragged;
+        /// <summary>
+        /// True while the model is turning back to _rotRole after a tap.
+        /// </summary>
+        private bool _isReturning;
+        /// <summary>
+        /// Largest sideways movement, in pixels, that still counts as a tap.
+        /// </summary>
+        private const float TapMaxMove = 10f;
+        /// <summary>
+        /// Speed of the turn back to the configured pose, in degrees per second.
+        /// </summary>
+        private const float ReturnSpeed = 360f;
 
         private GameObject _heroBgScene;
 
@@ -214,6 +231,8 @@
             {
                 float x = Input.mousePosition.x;
                 var fDis = x - this._mouseDownX;
+                if (Mathf.Abs(fDis) > TapMaxMove)
+                    _mouseDragged = true;
                 if (_curRole != null)
                 {
                     // Yaw follows the horizontal drag distance at 0.8 degrees per pixel, against
@@ -222,6 +241,17 @@
                     _curRole.transform.eulerAngles = this._nowRoleRotation;
                 }
             }
+            else if (_isReturning && _curRole != null)
+            {
+                // Local rotation, because the configured angles are kept relative to the layer
+                // that the role is parented to.
+                Transform roleTrans = _curRole.transform;
+                Quaternion target = Quaternion.Euler(_rotRole);
+                float step = ReturnSpeed * Time.deltaTime;
+                // The turn ends in the frame whose step covers the remaining angle.
+                _isReturning = Quaternion.Angle(roleTrans.localRotation, target) > step;
+                roleTrans.localRotation = Quaternion.RotateTowards(roleTrans.localRotation, target, step);
+            }
         }
 
         void OnDownMouseImage(GameObject go)
@@ -231,11 +261,18 @@
             if (_curRole != null)
                 _startRotationY = _curRole.transform.eulerAngles.y;
             this._mouseIsDown = true;
+            // Every press starts as a possible tap and stops a turn back that is under way.
+            _mouseDragged = false;
+            _isReturning = false;
         }
 
         void OnUpMouseImage(GameObject go)
         {
             this._mouseIsDown = false;
+            // A tap turns the model back to its configured pose; a drag leaves it where it is. The
+            // distance is checked again for movement that came after the last Update.
+            _isReturning = !_mouseDragged &&
+                           Mathf.Abs(Input.mousePosition.x - _mouseDownX) <= TapMaxMove;
         }
 
         private void RefreshUi()
@@ -267,6 +304,8 @@
                 _rotRole.Set(rot.x, rot.y, rot.z);
                 // Resets the drag base to the configured yaw, so the first drag starts from it.
                 _startRotationY = rot.y;
+                // A fresh role already stands in the configured pose, so an earlier tap is dropped.
+                _isReturning = false;
 
                 _curRole.transform.position = pos;
                 _curRole.transform.eulerAngles = rot;
